The ghostscript argument builder takes exactly one input file, set once in the constructor, and always emits a single quoted path after -f. Ghostscript itself can run several input files in sequence in one call, which is how documents are merged or how a setup file is run before the main one. Today a caller that needs this has to build the command line by hand. It should be possible to give several input files, either up front or added later. They should be passed in order and each quoted on its own. The single-file output must stay exactly as it is.

At present the class holds a single `inputFile` string. The constructor assigns it, and the `JointArguments` getter ends by appending `" -f \""`, the path, and a closing quote. So one object can only ever describe one input. Ghostscript treats every non-switch argument after `-f` as another file to run, and it runs them in order. Any caller wanting to concatenate PDFs through pdfwrite, or to run a prologue file before a document, cannot express that through this builder.

The one known caller builds the object with a single PDF path and an output path. It adds switches and then hands `JointArguments` to `ProcessStartInfo`. Whatever I do, that sequence must still compile and must produce a byte-identical argument string. The cleanest way to guarantee that is to make the one-file constructor a special case of a general one, rather than keeping two parallel code paths.

So the single field becomes a `List<string>` of input files, in the same style as `argumentSwitchs` and `codeUps`. I add a second constructor taking an `IEnumerable<string>` of inputs plus the output file. That constructor does the real work: it copies the inputs, stores the output, and adds the `-dNumRenderingThreads` switch from `CpuUsageRules`. The existing `(string inputFile, string outputFile)` constructor chains to it with a one-element array. Its parameter names and order stay as they are, so nothing that calls it changes.

I considered a `params string[]` overload instead of `IEnumerable<string>`. But `(string outputFile, params string[] inputFiles)` would put the output first, the reverse of the existing constructor. With two string arguments the compiler picks the non-params overload, which is correct but confusing to read. Keeping the inputs first and taking a sequence avoids that trap and accepts lists or arrays directly. For adding files after construction I add an `AddInputFile(params string[])` method. It mirrors `AddArgumentSwitch` and `AddCodeUp`, keeps call order and does not filter duplicates. Running the same file twice is occasionally intended, and filtering would be a surprise.

The getter must now quote each path separately. It maps every file to `"\"" + file + "\""` and joins them with single spaces using `Aggregate`, as the file already does for switches and code-ups. The result then goes after `" -f "`. `Aggregate` throws on an empty sequence, so the general constructor must refuse an empty input list. Ghostscript with no input file after `-f` is not a meaningful call anyway. It throws an `ArgumentException` naming `inputFiles` when the copied list is empty.

That check needs `using System;`, which the file does not import yet. A null sequence already fails inside `AddRange` with an `ArgumentNullException`, which is a clear enough message, so I add no separate null guard. `AddInputFile` can only grow the list, so once construction succeeds the getter's `Aggregate` is always safe. The comment above the input section states that assumption, as the existing comment above the switch `Aggregate` does for the thread switch.

Take the common case first. Construct with `C:\in.pdf` and `C:\out.png`, and call the thread value N. The current lines give `-dNumRenderingThreads=N -sOutputFile="C:\out.png"  -f "C:\in.pdf"`. The doubled space comes from the trailing space after the output path meeting the leading space of `" -f "`. Under the new lines the input list has one element. `Aggregate` returns it quoted unchanged, and `" -f " + "\"C:\in.pdf\""` gives the same tail, doubled space included. The string is identical, which is what the existing caller relies on.

Now the new case. Construct with `a.pdf` and `out.pdf`, then call `AddInputFile("b pdf.pdf", "c.pdf")`. The tail becomes `-f "a.pdf" "b pdf.pdf" "c.pdf"`. The path with a space stays one argument, and ghostscript reads the three files in that order. Under the current code there is no way to reach this string at all. A caller could only fake it by putting quotes inside the one path.

Code-ups are unaffected. The `-c "..."` block still sits between the output file and `-f`, and Ghostscript ends the `-c` section at `-f`. Placing several files after `-f` therefore does not leak into the PostScript code. The code-ups still run before the first input file, as they do today. I am not adding code that runs between or after files; that is a separate feature and would need its own ordering rules.

For callers that need to inspect what will be run, I expose the list as a read-only `InputFiles` property built with `AsReadOnly()` and typed as `IList<string>`. That way the guarantee of at least one entry cannot be broken from outside by clearing it. No new import is needed for it. The class summary changes to mention input files as one of the things the argument string is built from.

Two things are deliberately out of scope. The output path format is one: with image devices and several inputs, callers probably want a `%d` pattern in the output name. That is their decision, and the builder passes the output name through untouched as before. Escaping of embedded quotes in paths is the other; behaviour there is the same as for the single file today.

A test should pin down four things. With the two-string constructor and no extra files, `JointArguments` must end with exactly `-f "path"`, matching today's string. With `AddInputFile` the files appear after `-f`, individually quoted, space-separated and in call order, including a path containing a space. With code-ups added, `-c` comes before `-f`. Finally, constructing with an empty sequence throws `ArgumentException`, while `InputFiles` reports the files in the order they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyvaNia.Performance.Rules;
@@ -5,13 +6,14 @@
 namespace Renvirel.Utils
 {
 	/// <summary>
-	/// Builds a joint argument string for ghostscript from switches and codeups.
+	/// Builds a joint argument string for ghostscript from switches, codeups and one or more
+	/// input files.
 	/// </summary>
 	internal class GhostScriptArguments
 	{
 		#region Members
 
-		private string inputFile;
+		private List<string> inputFiles = new List<string>();
 		private string outputFile;
 		private List<string> argumentSwitchs = new List<string>();
 		private List<string> codeUps = new List<string>();
@@ -19,6 +21,14 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// The input files, in the order they are passed to ghostscript. Always holds at least one.
+		/// </summary>
+		public IList<string> InputFiles
+		{
+			get { return inputFiles.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// The joint arguments.
@@ -40,9 +50,13 @@
 					jointArguments += string.Format(" -c \"{0}\" ",
 						codeUps.Aggregate((a, b) => a + " " + b));
 				}
-				// The input file comes last, after -f, quoted like the output path, so a path with
-				// spaces stays one argument.
-				jointArguments = jointArguments + " -f \"" + inputFile + "\"";
+				// The input files come last, after -f, each quoted like the output path, so a path
+				// with spaces stays one argument. Ghostscript runs them in the order given; the
+				// constructor ensures there is at least one, so Aggregate does not throw.
+				string quotedInputFiles = inputFiles
+					.Select(file => "\"" + file + "\"")
+					.Aggregate((a, b) => a + " " + b);
+				jointArguments = jointArguments + " -f " + quotedInputFiles;
 				return jointArguments;
 			} 
 		}
@@ -52,8 +66,23 @@
 		#region Constructors
 
 		public GhostScriptArguments(string inputFile, string outputFile)
+			: this(new string[] { inputFile }, outputFile)
 		{
-			this.inputFile = inputFile;
+		}
+
+		/// <summary>
+		/// Creates arguments for several input files that ghostscript processes in the given order
+		/// into one output file.
+		/// </summary>
+		/// <param name="inputFiles">The input files, at least one.</param>
+		/// <param name="outputFile">The output file.</param>
+		public GhostScriptArguments(IEnumerable<string> inputFiles, string outputFile)
+		{
+			this.inputFiles.AddRange(inputFiles);
+			if (this.inputFiles.Count == 0)
+			{
+				throw new ArgumentException("At least one input file is required.", "inputFiles");
+			}
 			this.outputFile = outputFile;
 
 			// Every argument set starts with the rendering thread count taken from the CPU usage
@@ -65,6 +94,20 @@
 		#endregion
 
 		#region Public functions
+
+		/// <summary>
+		/// Adds the given input files after the ones already set.
+		/// </summary>
+		/// <param name="inputFiles">The input files.</param>
+		public void AddInputFile(params string[] inputFiles)
+		{
+			// Input files are kept in call order and ghostscript runs them in that order after -f;
+			// duplicates are not filtered.
+			foreach (string inputFile in inputFiles)
+			{
+				this.inputFiles.Add(inputFile);
+			}
+		}
 
 		/// <summary>
 		/// Adds the given argument switches.
